While an import runs, its percentage and current activity appear only inside the main window. The program is meant to sit in the notification area with that window hidden, and hovering over the tray icon then gives just the program name, whether it is idle or halfway through a long import. Users have to open the window to find out.

The tray icon's tooltip should show the progress and the current activity while a task runs, and go back to the plain program name once the task ends. Long activity texts must not cause errors.

The tray icon gets its tooltip once, in the constructor, where niTray.Text is set to the program name. The places that learn about progress do not pass it on: SetActivity writes only to lActivity, and both AddTextLine and ProgressSet write the progress only to pbProgress. Those two controls sit in the window, so with the window hidden the information is there but out of reach. Hovering over the icon is the natural way to ask a tray program what it is doing, and here it always gives the same answer.

What I want is one method that derives the tooltip from state the form already holds, called wherever that state changes. UpdateTrayText starts from the idle text, and while m_bProcessing is true it appends the percentage and the activity. Because it recomputes everything each time, the order in which the import code reports a new activity and a new progress value does not matter. I keep the idle text in a field taken from niTray.Text right after the constructor sets it, so the name is not written down a second time and later changes to it carry over.

The other route would be ShowBalloonTip, which Import already hooks up. A balloon is a notification that pops up and goes away, and there is a setting, passed in through SetHideBalloonTips, for people who do not want them. Progress changes far too often for that, and users who hide balloons would still see nothing. A tooltip is silent and only appears when somebody asks for it.

AddTextLine and ProgressSet currently carry the same range test, from 0 up to and including pbProgress.Maximum, followed by the same assignment. If I added a tooltip call to both, I would have two copies to keep in step. So AddTextLine hands its value to ProgressSet, which then is the one place that moves the bar to a reported value and refreshes the tooltip for it. The default of -1 still fails the test there, so a plain log line moves neither the bar nor the tooltip, and a value above Maximum is still ignored.

The length needs care. NotifyIcon.Text throws an ArgumentOutOfRangeException on .NET Framework when it is given more than 63 characters, and the activity text comes from the import code, so I cannot assume it is short. An exception from a tooltip must not be able to upset an import. I cut to 60 characters and add three dots, which lands exactly on 63. The percentage goes before the activity, so with a name as short as the present one only the end of the activity can be lost.

Take an activity of "Artikel" with progress 40 while a task runs. Today the bar stands at 40, the label says "Artikel" and the tooltip is the bare program name. With the new code the tooltip is the program name followed by ": 40 % Artikel". Now take an 80-character activity at the same progress: the name has 8 characters and ": 40 % " has 7, so the full text would be 95 long. It is shortened to the first 60 characters, which keeps 45 of the activity, plus the dots. An empty activity leaves a trailing space, which TrimEnd removes.

The start and end of a task also have to refresh the tooltip, so ProcessTask calls UpdateTrayText after both of its branches. At the end this must bring back the plain name, which depends on m_bProcessing already being false at that point; ProcessTask probably sets it first, and I will check that. The new method touches controls just as SetActivity does, so it has the same need to run on the UI thread. Import binds delegates to these methods, and their signatures stay as they are.

A test should pin down four things: reports outside a task leave the tooltip at the program name; during a task it contains the percentage and activity; an overlong activity gives exactly 63 characters ending in three dots and no exception; and ending the task restores the name. It should also check that AddTextLine with a progress value updates the tooltip, while the default does not move the bar. Since niTray is private, such a test would need reflection or a similar way in.

@@ -58,6 +58,11 @@
 		/// Saved by HideMe and restored by ShowMe; the enum default is Normal.
 		/// </summary>
 		private FormWindowState m_rOldWindowState;
+		/// <summary>
+		/// Tooltip of the tray icon while no task is running; UpdateTrayText extends it during a
+		/// task.
+		/// </summary>
+		private string m_sTrayText = "";
 
 		// --- controls ---
 		private IContainer components = null;
@@ -89,6 +94,8 @@
 			Text = "Lx2Kasse 2022 1.54 für 2022";
 			Text += Program.m_sEvalLicenseText;
 			niTray.Text = "Lx2Kasse";
+			// Kept so that UpdateTrayText can return to the idle text after a task.
+			m_sTrayText = niTray.Text;
 			niTray.Icon = Resources.Icon_Lx2Kasse_ICO;
 			imgArticles.Image = Resources.Rabbit;
 
@@ -350,10 +357,7 @@
 				}
 			}
 			// The default -1, or any value above Maximum, leaves the bar unchanged.
-			if (i_iProgress >= 0 && i_iProgress <= pbProgress.Maximum)
-			{
-				pbProgress.Value = i_iProgress;
-			}
+			ProgressSet(i_iProgress);
 			m_iProgressCounter++;
 			if (m_iProgressCounter == 10)
 			{
@@ -375,6 +379,29 @@
 		public void SetActivity(string i_sText)
 		{
 			lActivity.Text = i_sText;
+			UpdateTrayText();
+		}
+		/// <summary>
+		/// Shows progress and activity in the tooltip of the tray icon while a task is running, and
+		/// the idle text otherwise.
+		/// </summary>
+		private void UpdateTrayText()
+		{
+			// NotifyIcon.Text throws ArgumentOutOfRangeException for longer texts.
+			const int SK_TRAY_TEXT_MAX_LENGTH = 63;
+			string l_sText = m_sTrayText;
+			if (m_bProcessing)
+			{
+				// The percentage comes first, so shortening cuts the activity.
+				long l_iPercent = 100L * pbProgress.Value / pbProgress.Maximum;
+				l_sText += ": " + l_iPercent + " % " + lActivity.Text;
+				l_sText = l_sText.TrimEnd();
+			}
+			if (l_sText.Length > SK_TRAY_TEXT_MAX_LENGTH)
+			{
+				l_sText = l_sText.Substring(0, SK_TRAY_TEXT_MAX_LENGTH - 3) + "...";
+			}
+			niTray.Text = l_sText;
 		}
 		/// <summary>
 		/// true clears the log, shows the bar and disables the buttons; false writes the buffered
@@ -417,6 +444,8 @@
 				bReceipts.Enabled = true;
 				Cursor = Cursors.Default;
 			}
+			// Runs for begin and end, after the bar and the activity label have been reset.
+			UpdateTrayText();
 		}
 		public DialogResult ShowChild(Form i_fChild)
 		{
@@ -471,6 +500,7 @@
 			if (i_iProgress >= 0 && i_iProgress <= pbProgress.Maximum)
 			{
 				pbProgress.Value = i_iProgress;
+				UpdateTrayText();
 			}
 		}
 		public bool IsInTrayMode()
